When a leaderboard refreshes, players can see where their union stands but not whether it has moved. The previous standing is gone once a new response arrives, so the interface cannot show that the union climbed three places or slipped two. For each of the two boards, the rank class should report how many places the player's own union gained or lost between the last two successful responses, and have that ready when the board's change event fires. With nothing valid to compare, including after a change of union, it should report no movement. Existing events and ranks stay as they are.

Both response handlers do the same thing on a zero result code: they set the list, fill the own-union summary, and raise the board's event with that summary and the list. Everything handed over describes the present moment. Nothing in that sequence looks at where the union stood before, so a subscriber learns the new standing and has no way to say whether it is better or worse than the last one.

A subscriber cannot easily make up for this itself. The header comment says that the events pass the live list object held in this class, so a panel that holds on to the list from the previous event is holding the same object that has since been rebuilt. It would have to copy a number out each time, and remember which union that number belonged to. The rank panel subscribes to both events and calls RequestRankData. It is probably created and destroyed with the screen, which makes it a poor place for memory between refreshes.

So the memory belongs here, next to the lists. I keep three integers per board: the own union's position at the last successful response, the id of the union that position belongs to, and the resulting movement. Position 0 means that there was none. Positions are 1-based, so 0 never collides with a real one, and the integer default already gives the right starting state without any constructor work.

For the position I use GetRank with a default of 0 rather than the summary's Rank. The movement should agree with the place in the list, and GetRank is what already answers that question. It also gives me an unambiguous value for an absent union. The consequence is that movement is counted in list places: if a board puts an unlisted own union at the end, its movement probably follows the length of the list. I accept that, because a movement that contradicts the position this class already reports would be more confusing.

The sign needs a decision, since a smaller position is better. I subtract the new position from the old one, so that a positive result means the union climbed. Take star responses that place the union 7th and then 4th. Today the second event leaves the subscriber with 4th place and nothing else; with the new lines it can also read 7 - 4 = 3. If the contribution board goes from 10th to 12th, the result is -2. Two responses with the same position give 0.

Several cases must give 0 because there is no honest comparison. On the first response the stored position is 0, so no movement is computed. If the union is absent from either the old or the new list, one of the two positions is 0 and the answer is again no movement; otherwise going from absent to 4th would come out as -4, which is nonsense. After an absence, the next appearance counts as a fresh start.

Changing union is the subtle one. Suppose union 12 was 7th, the player joins union 30, and the next response places that one 4th. Without the stored id this would read as a climb of three places that never happened. Comparing ids gives 0 and records the new union as the baseline. There is also the moment between the change and the next response, when the stored movement still describes the old union, so the accessor checks the stored id against the current one as well. The header comment says that the current union id is never stored in this class. That remains true of the current id, but the comment has to explain the ids I now keep beside the positions.

Order inside the handlers matters. The recording has to come after the list has been set, because it reads the position from it, and before the event is raised, so that a subscriber can ask for the movement from inside its own callback. It also has to stay in the branch for a zero result code: a failed request then neither moves the baseline nor clears the last movement.

I considered passing the movement as a third event argument, but that would change the delegate type and break the panel's UpdateStarRank and UpdateCTBRankData subscriptions. Putting it on the summary entry would mean extending another class. A separate query that takes the same isCTB flag as GetRank leaves existing subscribers compiling and receiving exactly the arguments they get now.

A test should feed pairs of responses to each board and pin 7th to 4th as 3, 10th to 12th as -2, and a first response as 0. It should cover an absent union on either side, a change of union both before and after the next response, and an error code in between leaving the result alone. It should also read the movement from inside an event handler, and check that a star response does not disturb the contribution figure.

@@ -5,7 +5,8 @@
  * its list and then fills the own-union entry, because that entry takes its score and rank from
  * the rebuilt list. Subscribers to the two events then receive the own-union entry and the live
  * list object held in this class. The current union id is always read from the UnionData singleton
- * rather than stored here.
+ * rather than stored here; the ids kept beside the last positions only tell which union those
+ * positions belong to, so that rank movement is never computed across two different unions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     private int _rankStarNum;
     private int _rankCtbNum;
     /// <summary>
+    /// Own-union list position at the last successful response of each board, 0 when it was not in
+    /// the list, together with the id of the union that position belongs to.
+    /// </summary>
+    private int _lastStarPosition;
+    private int _lastStarUnionId;
+    private int _lastCtbPosition;
+    private int _lastCtbUnionId;
+    /// <summary>
+    /// Places gained (positive) or lost (negative) between the last two successful responses.
+    /// </summary>
+    private int _starRankChange;
+    private int _ctbRankChange;
+    /// <summary>
     /// Backing delegates for the two public events; each is null while it has no handlers, which is
     /// why the response handlers check it before invoking.
     /// </summary>
@@ -138,6 +152,51 @@
     }
 
     /// <summary>
+    /// Returns how many list positions the current union moved between the last two successful
+    /// responses of the chosen board. Going from 7 to 4 gives 3, going from 10 to 12 gives -2. The
+    /// result is 0 when there is nothing to compare or the player has changed union since.
+    /// </summary>
+    public int GetRankChange(bool isCTB)
+    {
+        int recordedUnionId = isCTB ? _lastCtbUnionId : _lastStarUnionId;
+        if (recordedUnionId != CSharpSingleton<UnionData>.Instance.UnionId)
+        {
+            return 0;
+        }
+        return isCTB ? _ctbRankChange : _starRankChange;
+    }
+
+    /// <summary>
+    /// Call only after the chosen list has been rebuilt, since the new position is read from it.
+    /// </summary>
+    private void UpdateRankChange(bool isCTB)
+    {
+        int unionId = CSharpSingleton<UnionData>.Instance.UnionId;
+        int position = GetRank(isCTB, 0);
+        if (isCTB)
+        {
+            _ctbRankChange = CalcRankChange(_lastCtbUnionId, _lastCtbPosition, unionId, position);
+            _lastCtbUnionId = unionId;
+            _lastCtbPosition = position;
+        }
+        else
+        {
+            _starRankChange = CalcRankChange(_lastStarUnionId, _lastStarPosition, unionId, position);
+            _lastStarUnionId = unionId;
+            _lastStarPosition = position;
+        }
+    }
+
+    private int CalcRankChange(int lastUnionId, int lastPosition, int unionId, int position)
+    {
+        if (lastUnionId != unionId || lastPosition == 0 || position == 0)
+        {
+            return 0;
+        }
+        return lastPosition - position;
+    }
+
+    /// <summary>
     /// Removes every entry with the given id from both lists, walking from the end so that removals
     /// do not shift indices that are still to be visited.
     /// </summary>
@@ -327,6 +386,7 @@
         {
             SetStarUnionRankList(json);
             SetMyStarUnionInfo(json);
+            UpdateRankChange(false);
             if (onStarRankListChangedEvent != null)
             {
                 onStarRankListChangedEvent(_myUnionStarRank, _starUnionRankList);
@@ -348,6 +408,7 @@
         {
             SetCtbUnionRankList(json);
             SetMyCtbUnionInfo(json);
+            UpdateRankChange(true);
             if (onCtbRankListChangedEvent != null)
             {
                 onCtbRankListChangedEvent(_myUnionCtbRank, _ctbUnionRankList);
